An exploding object that carries an AudioSource is only deleted once that source reports it has stopped playing. If the source loops, the object is never deleted and onExplodeMessage is never sent. The same happens if its pitch is at or near zero. The object then lingers in the scene forever, and whatever listens for the explode message never hears it.

After an explosion, the object should always go away within a bounded time. A normal sound should still play out before deletion, and a looping or stalled source should not keep the object alive indefinitely.

Today Update_This waits on a single condition once toKill is set. Deletion happens only when audio is null or audio.isPlaying is false, and only then are onExplodeMessage and delete() run. Nothing else ever ends the wait. For an ordinary one-shot clip this works, because the clip reaches its end and isPlaying turns false.

An AudioSource with loop set never reaches an end. Its isPlaying stays true for as long as the object exists, so the branch that sends the message and deletes never runs. A source whose pitch is zero does not advance through its clip, and the result is the same. A pitch so small that the clip would take minutes is stuck in practice too.

In each of these cases the exploded object stays in the hierarchy for good. The explode message never reaches its receiver. The object also keeps playing its sound, which for a looping source means forever. Because every collision, trigger and start message is guarded by !toKill, the object cannot recover by being hit again.

I want two things. First, a looping source should stop repeating and finish the pass it is on, so the sound is not cut mid-clip. Second, there should be an upper bound on the wait, so deletion is guaranteed whatever state the source is in.

Setting audio.loop to false when the wait starts covers the first point. Unity then lets the current pass end, and isPlaying turns false the normal way. For the bound, the natural figure is the clip's own duration at its pitch, clip.length divided by the absolute pitch. A negative pitch plays backwards at the same speed, so the absolute value is right. When there is no clip, or the pitch is below a small threshold, there is no meaningful duration. In that case I fall back to pieceLifeTime, which already says how long the debris of this explosion should stay around, so it is a sensible ceiling. When the bound is reached I call audio.Stop() before deleting, so no sound keeps playing on its way out.

The start of the wait has to be recorded. A private killTime field starts at -1 and is set the first time Update_This sees toKill. I measure it with Time.realtimeSinceStartup rather than Time.time, because audio plays in real time regardless of Time.timeScale. With a scaled clock, a fast time scale would cut the sound short and a slow one would stretch the wait for no reason. The wait is measured from the first update after toKill, not from when the clip began. So the bound is an upper limit, and a clip that began earlier still ends by itself first through isPlaying.

I considered simply stopping any looping source at once. That would also end the hang, but it would cut an explosion sound that someone set to loop mid-pass. It would also do nothing for the zero-pitch case, so the time bound is needed anyway. I also considered a new public field for the maximum wait. That adds inspector surface nobody has asked for, and pieceLifeTime already expresses the lifetime of the explosion. The check goes into a small private helper so that Update_This keeps its current shape: the message is sent and delete() is called only when the helper reports the audio finished. The header comment and the inline comment both say the wait is for any audio to finish, so they need rewording to mention the bound and the loop handling.

Some examples. A non-looping 1.5 second clip at pitch 1, started in the same frame as the explosion, behaves as before. isPlaying turns false after about 1.5 seconds, which is also where the bound lies, and the object is deleted. A looping 1.5 second clip at pitch 1 currently keeps the object forever. Under the new lines its loop flag is cleared, the current pass ends within 1.5 seconds, and deletion follows. A source at pitch 0 with pieceLifeTime 3 currently never ends. Under the new lines it is stopped and the object deleted once 3 real seconds have passed. At pitch 0.5 with the same 1.5 second clip, the bound becomes 3 seconds, so slowed sounds are not truncated.

There are edge cases. If pieceLifeTime is zero or negative and there is no usable clip duration, the bound is already reached, and deletion happens on the first update, as with no audio today. A paused or disabled source reports isPlaying false and is deleted at once, unchanged. The path where audio is null is also unchanged. The guards in OnCollisionEnter, OnTriggerEnter, onTapAction and CatchMessage need no change, since the fix is only about how long the kill wait lasts. Subclasses that set toKill and play a sound in explode should be unaffected, because a finite clip still ends by its own isPlaying.

A test should set toKill on an object whose AudioSource loops a short clip. It should check that the object is gone and onExplodeMessage was received within roughly one clip length. A second case with pitch zero should confirm deletion after pieceLifeTime of real time. A third case with an ordinary clip should confirm that the message still arrives only after the sound has ended.

@@ -2,8 +2,9 @@
  * Base behavior for objects that blow up. A tap calls explode directly, while collisions, triggers
  * and startMessage go through activateOnTap. The explode and generatePieces hooks are empty here
  * and are filled by subclasses. Once toKill is set, Update_This waits for any audio to finish,
- * then sends onExplodeMessage and deletes the object. Start can round the position and box
- * collider size to one decimal.
+ * letting a looping source end its current pass and never waiting longer than the clip lasts
+ * (or pieceLifeTime when that is unknown), then sends onExplodeMessage and deletes the object.
+ * Start can round the position and box collider size to one decimal.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	protected bool toKill = false;
 	protected float tapTime = 0;
 	
+	// Real time at which Update_This first saw toKill set, or a negative value before that.
+	private float killTime = -1;
+	// Pitch below which a clip is treated as never finishing.
+	private const float MIN_AUDIO_PITCH = 0.01f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,15 +66,45 @@
 	protected override void Update_This ()
 	{
 		if(toKill) {
+			if(killTime<0) {
+				killTime = Time.realtimeSinceStartup;
+			}
 			// Without an AudioSource deletion happens at once; otherwise the sound plays out
-			// first.
-			if(audio==null || !audio.isPlaying) {
+			// first, but the wait is bounded so a looping or stalled source cannot keep the
+			// object alive.
+			if(audioFinished()) {
 				if(onExplodeMessage!=null && onExplodeMessage.Length>0) {
 					SendMessage(onExplodeMessage);
 				}
 				delete();
 			}
 		}
+	}
+	
+	//---------------------------------------------------
+	
+	bool audioFinished()
+	{
+		if(audio==null || !audio.isPlaying) {
+			return true;
+		}
+		// A looping source never stops on its own, so it is let run to the end of its
+		// current pass instead of repeating.
+		if(audio.loop) {
+			audio.loop = false;
+		}
+		// The wait is capped by the clip's length at its pitch, measured in real time since
+		// audio plays regardless of Time.timeScale. Without a clip, or with a pitch too near
+		// zero to ever finish, pieceLifeTime is the cap.
+		float limit = pieceLifeTime;
+		if(audio.clip!=null && Mathf.Abs(audio.pitch)>MIN_AUDIO_PITCH) {
+			limit = audio.clip.length/Mathf.Abs(audio.pitch);
+		}
+		if(Time.realtimeSinceStartup-killTime >= limit) {
+			audio.Stop();
+			return true;
+		}
+		return false;
 	}
 	
 	//---------------------------------------------------
